Every time the configurator starts, the logger overwrites the previous log file. A log from a session that ended in an error is gone as soon as the program is reopened. The previous session's log should be kept by default, with a way to turn this off.

Open builds the path from %ALLUSERSPROFILE% and "ModbConfigurator.log", then creates a StreamWriter with append set to false. Any existing file is truncated before the "LOGGER STARTED" banner is written. Suppose a user hits "Errore ricezione" or "CRC KO", closes the program and starts it again to check something. The trace of the failure is already lost by the time anyone looks for it.

Switching the writer to append mode would also keep the data. But the file would then grow without limit, and every session would be mixed into one stream. Keeping exactly one previous session beside the current one is easier to read and bounded in size. So before the writer is created, I copy the existing file to the same path plus ".bak", overwriting any older backup. The current log still starts empty, so its format and its name stay as they are. I use File.Copy with overwrite rather than Delete plus Move, because it is a single call and leaves the original in place for the writer to truncate. A public static flag, mKeepPrevious, in the same style as mEnable, lets a caller or a test switch this off. It defaults to true, so the plain Open() that the form already calls gets the new behaviour without any change at the call site.

Edge cases: on the very first run there is no log file, so nothing is copied. If the backup cannot be written, for example because it is locked or the folder is read-only, that must not stop logging. IOException and UnauthorizedAccessException are caught, and Open goes on exactly as it does today. No other member needs to change. Close and Add work only on Writer.

Example: a log holding session A exists. Today Open leaves only the new banner lines, and A is gone. With the new lines, ModbConfigurator.log.bak holds A and ModbConfigurator.log holds the new banner. With mKeepPrevious set to false, the result matches today's. A test should set mEnable to true, Open, Add "prima", Close, then Open again and check that the .bak contains "prima" and "LOGGER STARTED" while the main file does not contain "prima". The tests probably reset static state as if in a new process, so they may need to reset this flag too.

@@ -8,6 +8,8 @@
     {
         private static StreamWriter Writer;
         public static bool mEnable = false;
+        // keep the previous session's log as <name>.bak when opening
+        public static bool mKeepPrevious = true;
 
         private static object mLock = new object();
 
@@ -22,6 +24,22 @@
             string logsRoot = Environment.ExpandEnvironmentVariables("%ALLUSERSPROFILE%");
             logsRoot = Path.Combine(logsRoot, "ModbConfigurator.log");
                         
+            if (mKeepPrevious && File.Exists(logsRoot))
+            {
+                try
+                {
+                    File.Copy(logsRoot, logsRoot + ".bak", true);
+                }
+                catch (IOException)
+                {
+                    // backup not possible: the previous log is overwritten as before
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // backup not possible: the previous log is overwritten as before
+                }
+            }
+
             Writer = new StreamWriter(logsRoot, false);
 
             string msg = "";
